A scene's preloadBundle and disposeBundle lists always come out empty, whatever its plist entry says. Scene authors should be able to fill either list with an array under the same key. Scenes that leave a key out must keep loading with an empty list.

SceneData.LoadFromPlist assigns a fresh empty list to preloadBundle and to disposeBundle and reads nothing from the plist for either. The sceneName and preloadSceneName values just above come from the plist, and so do the assetBundles just below. If a scene's data holds a preloadBundle array, it is silently dropped, so these two fields can only carry data if some other code fills them after loading.

The two keys have to be optional. Copying the assetBundles approach, which indexes the plist directly and casts the result, would probably make every scene without the new keys fail to load, since PList most likely behaves like a dictionary and throws on an absent key. I prefer to walk the entries and pick out the matching key. This relies only on the key and value each entry exposes, and a missing key simply yields an empty list. The cost is a short scan of one scene's few top-level entries, twice per scene at load time. One private helper serves both fields, so they cannot drift apart.

Take a scene whose preloadBundle is an array of "common" and "battle", with no disposeBundle. Today both lists have zero items. Afterwards preloadBundle holds "common" then "battle", in array order, and disposeBundle is still an empty list, never null. Elements go through ToString, the same treatment initializeMethods gives its entries, so a numeric 12 becomes "12".

One difference is deliberate: a key that is present with something other than an array now fails on the cast, where today it is ignored. I think a malformed scene entry should surface at load. SceneManager works from assetBundles when it goes through a scene's bundles, so filling these lists probably does not alter scene switching by itself; acting on them is separate work. Tests should pin down both keys present, each one alone, neither, an empty array, and that the two keys never land in each other's list.

@@ -54,8 +54,8 @@
             var sceneData = new SceneData();
             sceneData.sceneName = (string)plist["sceneName"];
             sceneData.preloadSceneName = (string)plist["preloadSceneName"];
-            sceneData.preloadBundle = new List<string>();
-            sceneData.disposeBundle = new List<string>();
+            sceneData.preloadBundle = LoadOptionalNames(plist, "preloadBundle");
+            sceneData.disposeBundle = LoadOptionalNames(plist, "disposeBundle");
             sceneData.assetBundles = new List<string>();
             var assetBundlePlist = (List<object>)plist["assetBundles"];
             foreach (var assetBundle in assetBundlePlist)
@@ -83,5 +83,23 @@
             }
             return sceneData;
         }
+
+        // Gives an empty list when the scene has no entry under the key.
+        private static List<string> LoadOptionalNames(PList plist, string key)
+        {
+            var names = new List<string>();
+            foreach (var iter in plist)
+            {
+                if (iter.Key != key)
+                {
+                    continue;
+                }
+                foreach (var name in (List<object>)iter.Value)
+                {
+                    names.Add(name.ToString());
+                }
+            }
+            return names;
+        }
     }
 }
